Netgroup data can only be imported from and exported to a byte array, so a large export sits in memory in full, more than once. Moving a group from one server to another means pulling the whole export into the client and handing it back as an array. Let callers import from a stream, export to a stream, and copy a group's data directly between servers. If the source has nothing to export, the target server must not be contacted. A failed import must also stop leaving its temporary file behind. Existing Import and Export calls keep their results.

The two calls that move netgroup data are both built around byte arrays. Import takes param.File, writes it to a temporary file, rewinds that file and passes it to DbPartialImport. Export asks the server for its data, copies data.Value.File into a MemoryStream and returns ToArray. That is convenient for a small group, but the data source underneath is already a stream in one direction and a file in the other, so the arrays are a limit that the methods impose themselves.

The cost on the export side is easy to work out. If the server returns a file of 200 MB, the MemoryStream has to grow until it holds all 200 MB, and ToArray then allocates a second block of the same size. Both are alive at the moment of return. A caller who only wants to write the data somewhere else pays for both copies and needs neither.

Copying a group between servers suffers most. Today a caller has to export into an array, put that array into an ImportParam and import it, at which point Import writes it to disk anyway. AdminService forwards Import and Export separately, so there is nothing that joins the two. A direct operation can go from the source server's stream to the temporary file without an array in between.

There is also a weakness in Import that matters more once larger data passes through it. File.Delete(tempFile) stands after the using block with nothing guarding it. If the service call throws, or if Value is null and reading State throws, control never reaches the delete. The stream is closed by the using block, but the file stays in the temporary directory with the complete import data in it.

I want one place that owns the temporary file, and I want it to differ only in how the file gets filled. So SpoolAndImport takes a delegate that receives the open stream and writes to it. Import writes its array, ImportFrom copies from the caller's stream, and Transfer has the export write straight into it. The creation, the rewind and the cleanup then exist once instead of three times.

The delegate returns a bool because the transfer has a case that the other two lack: the source may have no data. When it returns false, SpoolAndImport returns false before the rewind and before the service is called. Sending an empty file to the target instead would leave the outcome to whatever that server does with zero bytes, and that is a risk I have no reason to take.

I considered connecting the two servers directly, passing the export stream as the File of the import. It would avoid the disk, but a source that breaks off halfway would then fail while the target is already reading. With the temporary file, the export is complete before the target hears of it, and an exception during the export means that no import is sent. The present code also always gives the service a rewound file stream, so keeping that avoids finding out whether a network stream, which probably cannot seek, is acceptable there.

For the cleanup I use try and finally around the using block. The order matters: the stream has to be closed before the file is deleted, because File.Create opens it without sharing. With the using block inside the try, the stream is disposed first on every path, including the early return for an empty source. Opening the file with a delete-on-close option would be shorter, but then the file would vanish as soon as anything closed the stream, and the explicit form is easier to read.

The service call itself moves into SendImport. It takes a FileStream, the same type that is assigned to File now, so nothing about the request's type changes. The success test stays Value.State == 0, and the initializer keeps sending the same netgroup and the same CompleteTree value.

On the export side, ExportTo becomes the real implementation and Export a thin wrapper over it with a MemoryStream. ExportTo returns false when the result or its File is null, and writes nothing in that case. Otherwise it copies to the destination, disposes the result and returns true. Export ignores the bool, because an untouched MemoryStream gives an array of length 0, which is what callers get today from new byte[0].

Two examples show the difference. Import with the bytes 1, 2, 3 writes three bytes, leaves the position at 3, rewinds to 0 and returns true if State is 0, both now and afterwards. If the service throws instead, the present lines leave a three-byte file on disk, while the new ones delete it and let the same exception through. For a source whose File is null, Export gives an empty array in both versions, ExportTo gives false, and Transfer gives false without calling the target.

A few edges deserve words in the documentation comments. ImportFrom reads from the source's current position and leaves it open, since the caller opened it. ExportTo likewise does not close the destination, and if copying fails midway, the destination may already hold part of the data. Transfer returns false both for an empty source and for a refused import. A source file that exists but has zero bytes still counts as data and is imported. The target's own File is ignored, and picking matching export and import types remains the caller's task, because I don't know of a mapping that could safely be assumed.

Existing callers should notice nothing apart from the missing leftovers. AdminService calls Import with an ImportParam and Export with an ExportParam, and both signatures and return types stay. I give the stream versions their own names so that the array calls keep resolving exactly as they do. Whether the transport itself delivers the export in pieces or buffers it first still has to be checked; the saving on this side of the call holds either way.

Tests should pin down that Import and Export give the same results as before, including the empty array for a missing file. Beyond that, ImportFrom should send the bytes from the source's current position, and Transfer should deliver exactly the exported bytes to the target with the target's own import settings. A source without data must lead to no import call at all. Finally, a service stub that throws during the import should leave no temporary file behind, and its exception should reach the caller unchanged.

@@ -6,6 +6,7 @@
 using Dalnolio.AntiVirus.Business.Admin.Server.Infrastructure.Contracts.Admin;
 using Dalnolio.AntiVirus.Business.Admin.Server.Infrastructure.Contracts.LegacyFileService;
 using Dalnolio.AntiVirus.Business.Admin.Server.Infrastructure.Controllers;
+using System;
 using System.IO;
 
 namespace Dalnolio.AntiVirus.Business.Admin.Database
@@ -80,18 +81,93 @@
 		/// <returns>Sucess of import.</returns>
 		public bool Import(ImportParam param)
 		{
-			bool result;
+			return SpoolAndImport(param, fsOut =>
+			{
+				fsOut.Write(param.File, 0, param.File.Length);
+				return true;
+			});
+		}
+
+		/// <summary>
+		/// Imports data that is read from a stream, so the caller need not hold all of it in memory.
+		/// </summary>
+		/// <param name="param">The parameter. Its File is ignored.</param>
+		/// <param name="source">
+		/// The data to import, read from the current position to the end. The stream is left open.
+		/// </param>
+		/// <returns>Success of import.</returns>
+		public bool ImportFrom(ImportParam param, Stream source)
+		{
+			return SpoolAndImport(param, fsOut =>
+			{
+				source.CopyTo(fsOut);
+				return true;
+			});
+		}
+
+		/// <summary>
+		/// Exports data from one server and imports it into another one, or into another group of
+		/// the same server.
+		/// </summary>
+		/// <param name="source">What to export and from which server.</param>
+		/// <param name="target">Where and how to import. Its File is ignored.</param>
+		/// <returns>
+		/// True if the import succeeded. False if it did not, or if the source had nothing to
+		/// export; in the latter case the target server is not called.
+		/// </returns>
+		/// <remarks>
+		/// ExportType and ImportType are passed on as given. Choosing a matching pair is up to the
+		/// caller.
+		/// </remarks>
+		public bool Transfer(ExportParam source, ImportParam target)
+		{
+			// The export is complete before the target server is called, so an export that breaks
+			// off never leads to an import of partial data.
+			return SpoolAndImport(target, fsOut => ExportTo(source, fsOut));
+		}
+
+		/// <summary>Collects the data to import in a temporary file and imports it from there.</summary>
+		/// <param name="param">The parameter. Its File is not used here.</param>
+		/// <param name="fill">
+		/// Writes the data to the stream it is given. Returns false if there is nothing to import.
+		/// </param>
+		/// <returns>Success of import; false if there was nothing to import.</returns>
+		private bool SpoolAndImport(ImportParam param, Func<Stream, bool> fill)
+		{
 			// GetTempFileName creates an empty file on disk and returns its path.
 			string tempFile = Path.GetTempFileName();
 
-			using (FileStream fsOut = File.Create(tempFile))
-			{
-				fsOut.Write(param.File, 0, param.File.Length);
-				// Rewind so the service reads the uploaded bytes from the start. Otherwise the
-				// stream sits at its end after the write.
-				fsOut.Position = 0;
-				// The import counts as successful only when the returned State is 0.
-				result = RequestManager.Service.Execute(param.ServerName, (IMmsFileServiceAdminWcfController s) => s.DbPartialImport(
+			try
+			{
+				using (FileStream fsOut = File.Create(tempFile))
+				{
+					if (!fill(fsOut))
+					{
+						return false;
+					}
+
+					// Rewind so the service reads the collected bytes from the start. Otherwise the
+					// stream sits at its end after the write.
+					fsOut.Position = 0;
+					return SendImport(param, fsOut);
+				}
+			}
+			finally
+			{
+				// The using block has closed the stream by now, whether the import succeeded,
+				// failed or was never sent.
+				File.Delete(tempFile);
+			}
+		}
+
+		/// <summary>Sends the import request to the server.</summary>
+		/// <param name="param">The parameter. Its File is not used here.</param>
+		/// <param name="fsOut">The data to import, positioned at its start.</param>
+		/// <returns>Success of import.</returns>
+		private bool SendImport(ImportParam param, FileStream fsOut)
+		{
+			// The import counts as successful only when the returned State is 0.
+			return RequestManager.Service.Execute(param.ServerName, (IMmsFileServiceAdminWcfController s) => s.DbPartialImport(
 							new DbPartialImportParam
 							{
 								File = fsOut,
@@ -99,17 +175,31 @@
 								NetgroupId = param.NetgroupId,
 								CompleteTree = param.ApplyRecursive,
 							}), true, true).Value.State == 0;
-			}
-
-			// The file is deleted after the using block has closed the stream.
-			File.Delete(tempFile);
-			return result;
 		}
 
 		/// <summary>Exports the specified data.</summary>
 		/// <param name="param">The parameter.</param>
 		/// <returns>Exported data.</returns>
 		public byte[] Export(ExportParam param)
+		{
+			using (var outstream = new MemoryStream())
+			{
+				// Without data to export nothing is written, which gives an empty array, never null.
+				ExportTo(param, outstream);
+				return outstream.ToArray();
+			}
+		}
+
+		/// <summary>
+		/// Exports the specified data to a stream, so the caller need not hold all of it in memory.
+		/// </summary>
+		/// <param name="param">The parameter.</param>
+		/// <param name="destination">
+		/// Receives the data and is left open. If the export breaks off with an exception, it may
+		/// already hold a part of the data.
+		/// </param>
+		/// <returns>False if the server had nothing to export, otherwise true.</returns>
+		public bool ExportTo(ExportParam param, Stream destination)
 		{
 			var data = RequestManager.Service.Execute(param.NetgroupID.ServerName, (IMmsFileServiceAdminWcfController s) => s.DbPartialExport(
 				new DbPartialExportParam
@@ -118,20 +208,17 @@
 					NetgroupId = param.NetgroupID.ID
 				}), true, true);
 
-			// A missing result or file gives an empty array, never null.
+			// With a missing result or file the destination stays untouched.
 			if (data.Value?.File == null)
 			{
-				return new byte[0];
-			}
-
-			// The result is disposed once its file has been copied into memory.
+				return false;
+			}
+
+			// The result is disposed once its file has been copied to the destination.
 			using (data.Value)
 			{
-				using (var outstream = new MemoryStream())
-				{
-					data.Value.File.CopyTo(outstream);
-					return outstream.ToArray();
-				}
+				data.Value.File.CopyTo(destination);
+				return true;
 			}
 		}
 		#endregion
